Checking a report's text with the XSL validation type runs the stylesheet against the stored report, but the result is thrown away. When the stylesheet works, the user sees nothing at all, and there is no way to look at what it produced or keep it.

The result of the last successful transformation should stay available so the view can show it, and the user should be able to save it to a file. A result that no longer matches the current stylesheet text or the stored report should not be offered for display or saving.

Today LoadXsl builds an XPathDocument from report.Specifications, compiles the editor's text as a stylesheet with XslCompiledTransform, and transforms into an XmlTextWriter wrapped around a StringWriter that is created inline. Nothing keeps a reference to that StringWriter. After myXmlWriter.Close() the output is gone, and only XmlException and XsltException lead to a message box. A working stylesheet therefore gives no feedback and produces nothing the user can see. The transformation does all its work and then throws the result away.

The fix is to keep the text. I hold the StringWriter in a local, myOutput, and after the writer is closed I read it into a new bindable property, TransformOutput. Closing the XmlTextWriter flushes it into the StringWriter. StringWriter.ToString still returns its buffer after it is closed, so reading it after Close is safe. I also set Formatting.Indented on the writer, because the result is now meant to be read by a person and one long line is hard to read.

The property has a private setter that returns early on equal values, in the same way as the Specifications and ValidationType setters. It raises notifications for TransformOutput and for a companion CanSaveTransformOutput. I chose that name on purpose. Caliburn.Micro pairs a Can-prefixed property with the action of the same name, so a button bound to SaveTransformOutput is enabled and disabled without any extra wiring in the view. CanSaveTransformOutput is true whenever transformOutput is not null. An empty string still counts as a result, because a stylesheet that outputs nothing has still run, and saving an empty file is a fair thing to ask for.

Saving follows the pattern of SaveFile. A SaveFileDialog uses Resources.XmlFilter, only a true result goes on, and the busy flag wraps the write. I use try/finally here, as LoadFile and OnActivate do, so a failing write does not leave the busy indicator on. The write goes through Task.Run with File.WriteAllText, which matches how ReadFileAsync moves the blocking read off the calling thread. I did not reuse SaveFileAsync. That helper writes SpecificationsDocument, the stylesheet itself, and generalising it would change a method that SaveFile depends on. If there is no result the method returns at once, so a direct call without the guard cannot open a dialog that has nothing to save. I copy the property into a local before showing the dialog so the lambda writes exactly the value that was checked.

The harder part is staleness. The result depends on two inputs: the stylesheet, which is the editor text, and the input XML, which is report.Specifications. If either changes, the kept result describes something the user no longer has. Offering it for saving would be misleading. So I clear TransformOutput wherever either input can change.

For the stylesheet there are two paths. OnSpecificationsDocumentChanged runs on every edit, and I clear the result there. The Specifications setter does not edit the document. It builds a new TextDocument inside Execute.OnUIThread and assigns it to SpecificationsDocument. A replaced document raises no Changed event, so the edit handler alone would miss Undo, LoadFile and Load. The SpecificationsDocument setter handles every swap, so it clears the result before notifying. That one spot covers all callers of the Specifications setter.

For the input XML, report is reassigned in Load and in Apply. In Load the new server copy may carry exactly the same text as the editor. In that case the Specifications setter returns early and no document is built, so nothing else would clear the result. I clear it right after the assignment. In Apply, this.report becomes the newly sent Report only after UpdateReport succeeds, so I clear just after that line, inside the try. If the update throws, this.report keeps its earlier text, the input has not changed, and keeping the result is correct.

Within LoadXsl I also clear TransformOutput before the try. A run that fails with XmlException or XsltException then cannot leave an earlier result in place. Most such leftovers would already be cleared by the edit handler, but this makes the rule simple: after LoadXsl returns, the property holds either this run's result or null.

Setting TransformOutput on every keystroke would be wasteful if each time raised two notifications. The equality check in the setter means only the first edit after a transformation raises those two notifications. Later edits compare null with null and return. Threading also looks fine. The document handler runs on the UI thread. The SpecificationsDocument setter is already invoked from Execute.OnUIThread when it comes through Specifications. Caliburn's NotifyOfPropertyChange probably marshals to the UI thread by default anyway, which also covers the clear in Load after its await.

I considered showing the result in a message box instead. Transform output can be long and is usually more markup, so a dialog would be the wrong place for it, and the class already keeps its message boxes for validation outcomes. I also considered clearing the result when ValidationType changes. Switching the combo box changes neither input, so the result is still valid and can stay.

Here is an example. Say the stored report text is "<a>1</a>" and the editor holds a stylesheet whose single template matches "/" and copies the text of a into an element b. Today, checking with ValidationType set to Xsl shows nothing and keeps nothing. Afterwards TransformOutput holds the serialized b element containing 1, CanSaveTransformOutput is true, and SaveTransformOutput writes that text to the chosen file. If the user then types one character into the editor, TransformOutput is null again and the save action is disabled. If the stylesheet is not well formed, for example it ends in "<", the XmlException message box appears as it does today, and TransformOutput is null.

Existing callers see no difference. The constructor, Specifications, SpecificationsDocument, IsChanged, Undo and Apply return what they do today. The new property only adds notifications. The tests that edit SpecificationsDocument.Text or assign Specifications go through paths that now also set a null property to null, which does nothing.

A test should pin down four things. A valid stylesheet run through ValidateXml with ValidationType set to Xsl fills TransformOutput. Editing SpecificationsDocument.Text afterwards clears it. Assigning Specifications to different text clears it through the document swap. CanSaveTransformOutput follows TransformOutput. A further case would check that a malformed stylesheet leaves TransformOutput null, but that path shows a message box, so it probably needs the UI-runner helper the server tests already use.

@@ -68,7 +68,48 @@
                     specificationsDocument.Changed += OnSpecificationsDocumentChanged;
                 }
                 
+                // A new document, or none at all, means any earlier transformation result no
+                // longer matches the stylesheet in the editor.
+                TransformOutput = null;
+
                 NotifyOfPropertyChange("SpecificationsDocument");
+            }
+        }
+
+        /// <summary>
+        /// The result of the last successful XSL transformation, or null when there is none or
+        /// when the stylesheet or the stored report has changed since it was produced.
+        /// </summary>
+        public string TransformOutput
+        {
+            get
+            {
+                return transformOutput;
+            }
+
+            private set
+            {
+                // Equal values return early, so clearing an already empty result on every edit
+                // raises no notifications.
+                if (string.Equals(transformOutput, value))
+                {
+                    return;
+                }
+
+                transformOutput = value;
+                NotifyOfPropertyChange("TransformOutput");
+                NotifyOfPropertyChange("CanSaveTransformOutput");
+            }
+        }
+
+        /// <summary>
+        /// Guards SaveTransformOutput; an empty result still counts, since the stylesheet ran.
+        /// </summary>
+        public bool CanSaveTransformOutput
+        {
+            get
+            {
+                return transformOutput != null;
             }
         }
 
@@ -137,6 +178,9 @@
         {
             xmlSchema = SpecificationsDocument.Text;
             NotifyOfPropertyChange("Specifications");
+
+            // The stylesheet has been edited, so the kept transformation result is stale.
+            TransformOutput = null;
         }
 
         #endregion
@@ -166,6 +210,10 @@
             // The server copy replaces the cached report and becomes the baseline that Undo
             // restores and IsChanged compares against.
             this.report = await ApplicationContext.ActiveServer.LoadReport(this.report.SearchPath);
+
+            // The server copy is new input for the stylesheet. The setter below returns early on
+            // equal text, so the old result is cleared here rather than by a document swap.
+            TransformOutput = null;
             this.Specifications = this.report.Specifications;
         }
 
@@ -190,14 +238,19 @@
 
         /// <summary>
         /// The report's stored Specifications are used as the input XML and the edited text as the
-        /// stylesheet. Both are compiled, and the transform output goes to an in-memory writer.
-        /// Only errors produce a message box.
+        /// stylesheet. Both are compiled, and the indented transform output is kept in
+        /// TransformOutput so it can be shown or saved. Only errors produce a message box, and
+        /// they leave TransformOutput null.
         /// </summary>
         private void LoadXsl()
         {
             XPathDocument myXPathDoc = null;
             XmlReader myXslReader = null;
             XmlTextWriter myXmlWriter = null;
+            StringWriter myOutput = null;
+
+            // A failed run must not leave the result of an earlier run behind.
+            TransformOutput = null;
 
             try
             {
@@ -210,12 +263,17 @@
                 XslCmpdTrans.Load(myXslReader);
 
                 // Perform XSLT transformation
-                myXmlWriter = new XmlTextWriter(new StringWriter());
+                myOutput = new StringWriter();
+                myXmlWriter = new XmlTextWriter(myOutput);
+                myXmlWriter.Formatting = Formatting.Indented;
                 // The null argument list passes no XSLT parameters.
                 XslCmpdTrans.Transform(myXPathDoc, null, myXmlWriter);
 
                 // Cleanup
                 myXmlWriter.Close();
+
+                // Closing the writer flushes it, and the StringWriter keeps its text after close.
+                TransformOutput = myOutput.ToString();
             }
             catch (XmlException ex)
             {
@@ -311,6 +369,40 @@
             {
                 // The editor's current text is written, not the stored report's text.
                 this.SpecificationsDocument.WriteTextTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of the last XSL transformation to a file chosen by the user.
+        /// </summary>
+        public async Task SaveTransformOutput()
+        {
+            // Without a current result there is nothing to save, so no dialog is shown.
+            var output = this.TransformOutput;
+            if (output == null)
+            {
+                return;
+            }
+
+            var saveDialog = new SaveFileDialog
+            {
+                Filter = Norlevex.Launcher.Properties.Resources.XmlFilter
+            };
+
+            bool? result = saveDialog.ShowDialog();
+
+            if (result == true)
+            {
+                SetBusyStatus(true);
+                try
+                {
+                    // Task.Run moves the blocking file write off the calling thread.
+                    await Task.Run(() => File.WriteAllText(saveDialog.FileName, output));
+                }
+                finally
+                {
+                    SetBusyStatus(false);
+                }
             }
         }
 
@@ -383,6 +475,10 @@
                 // Once the update succeeds, the sent text becomes the baseline, and IsChanged
                 // turns false until the next edit.
                 this.report = report;
+
+                // The stored report is the stylesheet's input, so a result built from the
+                // previous text no longer applies.
+                TransformOutput = null;
             }
             finally
             {
@@ -442,6 +538,11 @@
         private TextDocument specificationsDocument;
 
         private ValidationTypeEnum validationType;
+
+        /// <summary>
+        /// The text produced by the last successful XSL transformation, or null.
+        /// </summary>
+        private string transformOutput;
         #endregion
     }
 }
